The test HTTP server stops serving for the rest of the run as soon as one request goes wrong. If a test's handler throws, or the client hangs up before its answer is written, no later request gets a reply, so unrelated tests wait on a silent port and the real cause is lost.

A bad request should cost only itself. A throwing handler should give the client a 500 with an empty body, and a reply that cannot be sent should just drop that connection. Tests should be able to read the exceptions of the server side, starting clean after each Reset. Hang-ups by the client do not count as such.

The serving loop takes a context from the listener, reads the body, records the request, asks Handler for a status and a body and writes them out, all directly inside the while block with nothing around it that catches. Any exception on that path therefore leaves the loop and ends ServeAsync. The method is started with Task.Run(ServeAsync) and the returned task is dropped, so nobody observes the failure either.

What makes this nasty is that the listener itself is not stopped by the exception. The port stays open, so a later client can probably still connect and send, but no code calls GetContextAsync any more and the request simply waits until the client gives up. The test that caused the trouble and the tests that suffer from it are then different ones, which points whoever investigates in the wrong direction.

Take a handler such as r => throw new InvalidOperationException("x"). Under the present lines the request is queued in Requests, Handler?.Invoke(req) throws, no response is written and the loop is gone. The next test sets a handler returning (200, "{}") and its call gets no answer at all. Under the new lines the first client receives status 500 with an empty body, the InvalidOperationException is kept for the test to read, and the next test gets its 200 and "{}" as expected.

The second route is the wire. Reading the body and calling WriteAsync both depend on the client still being there. A service under test that cancels or times out while the server is writing can make WriteAsync throw, and at present that has the same effect as a throwing handler. So guarding only the handler call would leave half of the problem in place; the whole handling of a context needs protection, while the loop itself should do nothing but fetch the next context and pass it on.

For that reason I move the handling of one context into its own method, AnswerAsync, with a try around it, and let the loop await it. I could instead start each answer without awaiting it, which would also keep the loop alive, but then handlers could run at the same time and the order in Requests would no longer be tied to one answer after another. Tests look at the first request and at the requests after it, so I keep the strictly serial behaviour and change only what a failure does.

The handler gets its own inner catch, because in that case the connection is still healthy and a proper answer is possible. I choose 500 with an empty string, since that is the ordinary meaning of a server that failed, and clients under test probably already cope with it. Keeping this catch separate also matters for classification: a handler that happens to throw an IOException is a mistake in the test and must be recorded, not mistaken for a client that went away.

Turning the exception into a 500 alone would carry a risk. A test that asserts inside its handler, and expects the service to report an error, could see the 500 and pass although the assertion failed. I therefore keep the exceptions in a public queue named Failures, next to Requests and of the same concurrent kind, because the serving task writes it and the test thread reads it. Reset empties it along with the recorded requests, so each test sees only what has gone wrong since its own Reset.

Around the rest of the answer there are two outcomes. HttpListenerException and IOException are what a broken connection normally produces; these only abort the response, since a test that cancels a call on purpose should not find a failure recorded against it. Anything else is recorded and then aborted. An example is a handler returning (42, ""): the StatusCode setter refuses values below 100 with a ProtocolViolationException. Today that ends the loop; afterwards the client sees its connection dropped, the exception is in Failures, and the server carries on.

Handlers that return normally notice nothing. A (200, body) reply goes through the same encoding, content type and length as before, a missing handler still yields 404 with an empty body, and a null body is still sent as an empty one. The request is still recorded before the handler runs, so a request whose handler throws appears in Requests as well as leaving its exception in Failures. The signatures of Reset and Handler stay as they are, so the existing tests compile unchanged.

A test should pin down the recovery rather than the 500 alone: set a throwing handler, make one call, expect 500 and exactly one entry in Failures, then Reset with a normal handler and expect both a 200 and an empty queue. A second case with status 42 would cover the outer catch in the same manner. The hang-up case depends on timing, since a small reply may be written before the cancellation is noticed, so I would check it only with a handler that waits until the client has cancelled.

@@ -17,6 +17,8 @@
     /// initializer below sets MOBILETA_API_BASE_URL before any test runs; APIv4's BASE_URI points at
     /// the server stand-in of the job tests (Jobs/AppSession), so the APIv4 tests point it here with
     /// APIv4.SetAlterUrl(CloudTABase). Tests that use it belong to the "ApiServer" collection.
+    /// A request that goes wrong, in the handler or on the wire, costs only that request: the
+    /// server goes on with the next one.
     /// </summary>
     public static class ApiTestServer
     {
@@ -24,9 +26,18 @@
         public static string CloudTABase => $"http://127.0.0.1:{Port}/ta/api/";
         public static string MobileTABase => $"http://127.0.0.1:{Port}/mobileta/api/";
 
-        /// <summary>Answers a request with (status, JSON body).</summary>
+        /// <summary>
+        /// Answers a request with (status, JSON body). If it throws, the client gets a 500 with an
+        /// empty body and the exception goes to <see cref="Failures"/>.
+        /// </summary>
         public static Func<RecordedRequest, (int status, string body)> Handler;
         public static readonly ConcurrentQueue<RecordedRequest> Requests = new ConcurrentQueue<RecordedRequest>();
+
+        /// <summary>
+        /// Exceptions of the server side since the last Reset: a handler that threw, or a reply that
+        /// could not be sent as given. A client that hangs up is not recorded here.
+        /// </summary>
+        public static readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
 
         private static HttpListener _listener;
 
@@ -45,17 +56,28 @@
             Task.Run(ServeAsync);
         }
 
+        /// <summary>Forgets the recorded requests and failures and installs a new handler.</summary>
         public static void Reset(Func<RecordedRequest, (int status, string body)> handler)
         {
             while (Requests.TryDequeue(out _)) { }
+            while (Failures.TryDequeue(out _)) { }
             Handler = handler;
         }
 
         private static async Task ServeAsync()
         {
             while (_listener.IsListening)
+                await AnswerAsync(await _listener.GetContextAsync());
+        }
+
+        /// <summary>
+        /// Records and answers one request. Lets no exception out, because that would end the loop
+        /// in ServeAsync and leave every later request without an answer.
+        /// </summary>
+        private static async Task AnswerAsync(HttpListenerContext ctx)
+        {
+            try
             {
-                var ctx = await _listener.GetContextAsync();
                 string body;
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     body = await reader.ReadToEndAsync();
@@ -69,13 +91,35 @@
                     req.Headers[key] = ctx.Request.Headers[key];
                 Requests.Enqueue(req);
 
-                var (status, reply) = Handler?.Invoke(req) ?? (404, "");
+                int status;
+                string reply;
+                try
+                {
+                    (status, reply) = Handler?.Invoke(req) ?? (404, "");
+                }
+                catch (Exception ex)
+                {
+                    // The connection is still fine, so the client gets a regular error answer.
+                    Failures.Enqueue(ex);
+                    (status, reply) = (500, "");
+                }
                 var bytes = Encoding.UTF8.GetBytes(reply ?? "");
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.ContentLength64 = bytes.Length;
                 await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 ctx.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is IOException)
+            {
+                // The client hung up (cancelled or timed out); there is nobody left to answer.
+                ctx.Response.Abort();
+            }
+            catch (Exception ex)
+            {
+                // The reply cannot be sent as given, e.g. a status code outside the valid range.
+                Failures.Enqueue(ex);
+                ctx.Response.Abort();
             }
         }
     }
